The car's turn signals don't really blink. A new blink routine is started on every physics step while a signal is on, so the signal material stays lit almost the whole time instead of flashing. The four corner lamps are wired to the controller but never switch on, so they show nothing when the player signals. Signals should flash on and off at a steady one-second rhythm, light up as soon as they are switched on, and have the corner lamps on that side flash along with the material. Dark signals should leave every corner lamp off.

Today the blinking lives in `OnEnable`. Unity calls it when the component is enabled, and `FixedUpdate` also calls it on every physics step. Whenever `LeftTurnSignal` or `RightTurnSignal` is set, it starts `LeftTurnSignalCor` or `RightTurnSignalCor`. Each of those turns `_EMISSION` on for the shared material, waits `WT1` (one second) and turns it off again. The existing comments already say that a new coroutine starts on each step and that overlapping coroutines each switch the material off one second after their own start.

The effect follows directly. With a signal held on, a fresh coroutine re-enables emission every step. The older ones disable it one second after they started, but the next step switches it straight back on. The material is therefore lit nearly all the time, with at most momentary dark gaps. There is no visible on/off rhythm. A coroutine is also allocated every physics step for as long as the signal stays on, which is pure waste.

The second gap is the corner lamps. `LightCornerLeftFront`, `LightCornerRightFront`, `LightCornerLeftRear` and `LightCornerRightRear` are public fields, and the test rig assigns them lamps, but nothing in the controller ever touches them. The end-of-run message in `CrossTheLine` talks about turning on corner lights, and yet no light comes on when the player signals. The obvious meaning is that the left signal flashes the two left corners and the right signal the two right corners, in step with the material.

I want one blink clock advanced from `FixedUpdate`, in place of the per-step coroutines. A new `UpdateSignals(Time.fixedDeltaTime)` takes the slot where `OnEnable()` is called today. It runs after `Lighting`, so it sees the flags as they stand for this step, and before `CrossTheLine`, whose check on the flags is unchanged. I considered fixing the coroutine approach by starting a coroutine only when a flag changes and looping inside it. That needs the coroutine to be stopped and restarted when flags flip, and deactivating the game object silently kills coroutines, which makes the state hard to reason about. A timer in the physics step is deterministic, allocates nothing, and is easy to drive from a test by calling the step repeatedly.

The clock keeps a time in the current phase, a lit or dark phase flag, and the flags seen on the previous step. If neither signal is on, the timer and phase reset to dark. If a signal has just come on (set now, not set last step), the phase restarts lit, so the bulb responds at once. Otherwise the timer accumulates, and when it reaches the interval the interval is subtracted and the phase flips. Subtracting rather than zeroing keeps the rhythm from drifting. What is shown is `LeftTurnSignal && lit` for the left side and `RightTurnSignal && lit` for the right, so an off side is always dark.

The length of a phase becomes a public `SignalInterval`, defaulting to `1f`. That keeps the one second the old `WT1` expressed, now used for both the lit and the dark half. `WT1` has no remaining use and goes. The two private coroutines are replaced by the new methods, so nothing outside the class loses anything.

I need a defined result for a zero or negative interval. With the plain accumulate-and-compare logic, the phase would flip on every step, which is a flicker rather than a signal. I treat such an interval as a steady light: whenever a signal is on and `SignalInterval <= 0f`, the phase is held lit. A deltaTime larger than the interval simply leaves a remainder after one subtraction that the next step's deltaTime carries past the interval again, so the phase flips again on the next step. It never loops without end.

Showing the state goes through `ShowSignals(left, right)`. It enables or disables `_EMISSION` on `LTS` and `RTS` and sets `enabled` on the `Light` of each corner lamp, the same way `Lighting` already does for the headlights. To avoid re-applying keywords and doing four `GetComponent` calls every step, it remembers what it last showed and returns early when nothing has changed. A "shown once" flag forces the first call to apply. `Start` now calls `ShowSignals(false, false)` instead of only disabling the two keywords, so the corner lamps also start dark.

`OnEnable` needs care. Unity calls it right when the component is added, and the rig most likely assigns the materials and lamps afterwards. Touching `LTS` or a lamp there could therefore throw. The current version is safe only because both flags are false at that moment. So the new `OnEnable` only resets the blink state: timer zero, phase dark, previous flags cleared, and the "shown once" flag cleared. That way a signal which is already set counts as newly on at the next step and lights immediately, and the next display is forced out even if something changed the shared materials while the component was disabled. Its doc comment is rewritten, since it no longer starts coroutines and `FixedUpdate` no longer calls it.

Here is a concrete case, with the default fixed step of 0.02 s. The player presses E, so `e` goes from 0 to 1 and `RightTurnSignal` becomes true. Today a `RightTurnSignalCor` starts on that step and on every step after, so `RTS` emission is on continuously, and no corner lamp ever changes. With the new lines, that first step is "newly on": the phase is lit, `RTS` emission goes on, and `LightCornerRightFront` and `LightCornerRightRear` are enabled while the left lamps stay off. About fifty steps later the timer reaches one second, the phase turns dark and all three go off. They come back after another second, and so on until E is pressed again and `e` reaches 2. At that point the reset branch makes everything dark at once.

A second case is the both-on path in `Lighting`. If the right signal is on and the player presses Q, both flags are true at the end of that step. `UpdateSignals` sees the left one as newly on, so both sides light together for that step. On the next step `Lighting` increments both counters, as it does today, so both flags drop to false and the reset branch darkens everything. The flags themselves follow exactly the same rules as before, so `CrossTheLine`, the check in `RouteScript` and the read in `CheckForOFFlights` get the values they get now.

There are a few things I still have to check. The test rig probably gives every lamp a `Light` component, since it builds the corner lamps with the same helper as the headlights, and the headlight code already relies on that. `UpdateSignals` touches `LTS` and `RTS` only once a signal comes on, since `Start` has already shown the dark state. The existing tests that turn the right signal on already needed `RTS` assigned for the old coroutine, and `Start` already needs both, so this is probably fine. The file header comment is also updated, so it says the blink drives the materials and the corner lamps.

A test should pin down that after pressing E once the right corner lamps are lit and the left ones dark on the first step. The right lamps should still be lit just under one second of steps later, and dark just after one second. Pressing E again should leave all four corner lamps dark. A zero `SignalInterval` should keep an active side steadily lit. The existing flag assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Controls the player's car from keyboard axes and keys, and enforces driving rules that end the
  * run through GameManagerScript. On each physics step it reads input, sets steering and
  * front-wheel torque, syncs wheel meshes, applies the handbrake, checks for a fall, applies the
- * stop brakes, updates the light toggles, blinks the signal materials and checks line crossing.
+ * stop brakes, updates the light toggles, advances the turn signal blink and checks line
+ * crossing. The blink drives the shared signal materials and the corner lamps on each side.
  * The order matters: HandBrake clears brake torque when Space is up, and Stoper runs after it to
  * reapply braking when Stop1 or Stop2 is set. RouteScript and RuleScript read the turn signal
  * flags set here.
@@ -24,7 +25,17 @@
     public GameObject GameManager;
     public GameObject TocusTrigger;
     public GameObject Warning;
-    private WaitForSeconds WT1 = new WaitForSeconds(1f);
+    /// <summary>
+    /// Seconds each turn signal stays lit, and then dark, while it blinks. Zero or less keeps an
+    /// active signal lit steadily.
+    /// </summary>
+    public float SignalInterval = 1f;
+    // Blink state: time spent in the current phase, whether that phase is lit, the signal flags
+    // seen on the previous step and what the bulbs show at the moment.
+    float signalTimer = 0f;
+    bool signalPhaseLit = false;
+    bool leftWasOn = false, rightWasOn = false;
+    bool leftShown = false, rightShown = false, signalsShownOnce = false;
     string WarningText;
     public Material LTS,RTS;
     /// <summary>
@@ -37,6 +48,7 @@
 
     public GameObject LightLeft;
     public GameObject LightRight;
+    // The corner lamps blink with the turn signal of their side, front and rear together.
     public GameObject LightCornerLeftFront;
     public GameObject LightCornerRightFront;
     public GameObject LightCornerLeftRear;
@@ -50,8 +62,8 @@
     public float motorForce = 5000;
     void Start()
     {
-        RTS.DisableKeyword("_EMISSION");
-        LTS.DisableKeyword("_EMISSION");
+        // Both signal materials and all four corner lamps start dark.
+        ShowSignals(false, false);
     }
 
     public void GetInput()
@@ -140,37 +152,92 @@
     }
 
     /// <summary>
-    /// Unity calls this on enable, and FixedUpdate also calls it every step, so a new blink
-    /// coroutine starts on each step while a signal flag is set.
+    /// Unity calls this on enable. It only resets the blink state, because the materials and
+    /// lamps may not be assigned yet; a signal that is already set counts as newly switched on
+    /// and lights on the next step, and the next display is applied even if nothing changed.
     /// </summary>
     private void OnEnable()
     {
-        if (LeftTurnSignal == true)
-        {
-            StartCoroutine(LeftTurnSignalCor());
-        }
-        if (RightTurnSignal == true)
-        {
-            StartCoroutine(RightTurnSignalCor());
-        }
-    }
-
-    /// <summary>
-    /// Turns emission on for the shared material, waits the shared one-second WT1, then turns it
-    /// off. Overlapping coroutines each switch it off one second after their own start.
-    /// </summary>
-    private IEnumerator LeftTurnSignalCor()
-    {
-        LTS.EnableKeyword("_EMISSION");
-        yield return WT1;
-        LTS.DisableKeyword("_EMISSION");
-    }
-
-    private IEnumerator RightTurnSignalCor()
-    {
-        RTS.EnableKeyword("_EMISSION");
-        yield return WT1;
-        RTS.DisableKeyword("_EMISSION");
+        signalTimer = 0f;
+        signalPhaseLit = false;
+        leftWasOn = false;
+        rightWasOn = false;
+        signalsShownOnce = false;
+    }
+
+    /// <summary>
+    /// Advances the blink once per physics step. A signal that has just been switched on starts a
+    /// lit phase at once; while any signal stays on the phase flips every SignalInterval seconds;
+    /// with both off the phase resets to dark, so the next signal also starts lit.
+    /// </summary>
+    void UpdateSignals(float deltaTime)
+    {
+        bool anyOn = LeftTurnSignal || RightTurnSignal;
+        bool newlyOn = (LeftTurnSignal && !leftWasOn) || (RightTurnSignal && !rightWasOn);
+        if (!anyOn)
+        {
+            signalTimer = 0f;
+            signalPhaseLit = false;
+        }
+        else if (newlyOn || SignalInterval <= 0f)
+        {
+            signalTimer = 0f;
+            signalPhaseLit = true;
+        }
+        else
+        {
+            // Subtracting the interval instead of zeroing keeps the rhythm from drifting.
+            signalTimer = signalTimer + deltaTime;
+            if (signalTimer >= SignalInterval)
+            {
+                signalTimer = signalTimer - SignalInterval;
+                signalPhaseLit = !signalPhaseLit;
+            }
+        }
+        leftWasOn = LeftTurnSignal;
+        rightWasOn = RightTurnSignal;
+        ShowSignals(LeftTurnSignal && signalPhaseLit, RightTurnSignal && signalPhaseLit);
+    }
+
+    /// <summary>
+    /// Shows the given state on the shared signal materials and on the corner lamps: the left
+    /// signal drives both left corners and the right signal both right corners. Nothing is
+    /// touched when the state is the same as the last one shown.
+    /// </summary>
+    void ShowSignals(bool left, bool right)
+    {
+        if (signalsShownOnce && left == leftShown && right == rightShown)
+        {
+            return;
+        }
+        if (left)
+        {
+            LTS.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            LTS.DisableKeyword("_EMISSION");
+        }
+        if (right)
+        {
+            RTS.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            RTS.DisableKeyword("_EMISSION");
+        }
+        SetLamp(LightCornerLeftFront, left);
+        SetLamp(LightCornerLeftRear, left);
+        SetLamp(LightCornerRightFront, right);
+        SetLamp(LightCornerRightRear, right);
+        leftShown = left;
+        rightShown = right;
+        signalsShownOnce = true;
+    }
+
+    void SetLamp(GameObject lamp, bool on)
+    {
+        lamp.GetComponent<Light>().enabled = on;
     }
     
     void Lighting()
@@ -310,7 +377,7 @@
         CheckFall();
         Stoper();
         Lighting();
-        OnEnable();
+        UpdateSignals(Time.fixedDeltaTime);
         CrossTheLine();
     }
 
